A combination subset keeps its selection-set combinations in an order, but there is no way to put an existing one somewhere else in it. Today that takes a removal, a hand-written Index and a re-add, with either two change notifications or careful use of the notify argument. Callers should be able to ask where a combination stands and move it to a given position in one step, with Index renumbered and at most one notification. A request that changes nothing, because the combination is absent, already there or the target is out of range, should report that and stay silent. Adding and removing must behave as before.

The list in this class is ordered, and the order carries weight: the header comment says that AddCombination's binary search expects the list to be sorted by each combination's Index. Yet apart from Import and Read, which only append while loading, the only ways to change the sequence are AddCombination and RemoveCombination. Neither expresses "take this entry and put it there", so a caller who wants that has to assemble it from the two and know how they treat Index along the way.

Take A, B, C and D with Index 0, 1, 2 and 3, and suppose B should go last. RemoveCombination takes B out and renumbers the rest, so A, C and D hold 0, 1 and 2 while B still carries its old 1. If the caller simply adds B again, the search lands on C, which now has Index 1. That is a collision, B is inserted before C, and the list is back to A, B, C, D. To get anywhere the caller must write a new Index into B between the two calls, which is bookkeeping that this class otherwise does itself.

The notifications are the other awkward part. With notify true on both calls, UpdateRequired is set and the event is raised twice, and a listener that reacts to the first one finds the combination missing. Passing false for the removal and true for the add avoids this, but it is a trick each caller has to rediscover. One operation that announces only the finished state is easier to use correctly.

I add MoveCombination with the combination, the target position and the same notify argument its neighbours take. The target means the position the entry has once the move is done. That is the reading a caller expects, and it falls out naturally from removing first and inserting second. Moving A to 2 in the list above leaves B, C, D after the removal, and the insertion at 2 gives B, C, A, D with Index 0 to 3. Moving B to 3 gives A, C, D, B, which is the result that the plain remove and re-add fails to produce.

I consider building the move out of RemoveCombination and AddCombination with an assigned Index, and decide against it. It would renumber the list in the removal and often again in the add, and it would route a known position through a search that depends on the Index values being sorted. The position is already known, so working on the list directly is shorter and does not depend on that search at all. A single renumbering afterwards leaves Index equal to position everywhere, which is exactly the sorted state the next add needs.

Callers also need to know where an entry stands, since the usual request is "one up" or "one down". Index is not a safe answer, because it need not match the position: a combination added with Index 5 behind two others at 0 and 1 sits at position 2 and keeps its 5. So I add PositionOf, which gives 2 there and -1 for an instance that is not in the list. Moving that third entry to 0 then yields Index 0, 1 and 2, and the gap is gone.

RemoveCombination already contains the lookup that PositionOf performs, so it should use it rather than keep a second copy. The existing loop runs from the end and uses ==, so if one instance appears twice, the last occurrence is the one removed. FindLastIndex with the same comparison preserves that, and on an empty list it returns -1. The removal then becomes an early return followed by the same steps as before: remove, renumber, and notify if asked. An unknown combination still changes nothing and raises nothing.

The renumbering loop exists twice, and a move would make a third copy. I pull it into one private method used by all three. It still walks the whole list from 0. Limiting it to the span between the old and new positions is tempting, but that is only right when Index already equals position, and the gaps described above break that assumption. A full pass is simple and costs no more than the list shifting does anyway.

For requests that cannot be carried out I return false instead of throwing. RemoveCombination already treats an unknown combination as nothing to do, and a move-up command on the first entry naturally asks for position -1. Getting false back lets such a caller pass PositionOf minus one or plus one without checking the ends first. The valid range is 0 up to Count minus one, so on a four-entry list 3 is accepted and 4 is refused. After the removal that list has three entries, so inserting at 3 is a plain append and is legal.

A move to the position the entry already has also returns false and raises no event, because the order is the same afterwards. It leaves Index values alone too, so an entry at position 2 with Index 5 keeps its 5 when asked to move to 2. That matches how a non-colliding add already tolerates gaps, and I would rather not renumber silently in a call that reports no change.

A real move with notify true sets UpdateRequired as well as raising the event. Whether the order affects the compiled IDs depends on the combinations' own compile step, which still has to be checked, so treating a reorder like any other list change is the cautious choice. I know that DependencyMatrixWorksheet reads RootFailureType and iterates RootFailuresIDs; a move does not touch either of them directly, so that code is unaffected until something compiles again.

Tests should pin the two moves above in both directions, including the resulting Index values, and then add a combination with a colliding Index to confirm the search still finds the right place. They should check one event for a real move with notify true, none with notify false, and false with no event for positions -1 and Count, for an absent combination and for the current position. For removal, one case with the same instance present twice and one with an unknown instance guard the shared lookup.

@@ -3,7 +3,8 @@
  * root failure IDs. Compile clears that ID list and lets each combination add its IDs for the
  * current root failure type. Contains answers from the compiled list, so it reflects the
  * combinations only as of the last Compile. AddCombination's binary search expects the list to be
- * sorted by each combination's Index. The state round-trips through an XML element and a versioned
+ * sorted by each combination's Index, so MoveCombination renumbers Index after changing the order.
+ * The state round-trips through an XML element and a versioned
  * binary record.
  */
 using System;
@@ -94,6 +95,15 @@
 			get { return Combinations[index]; }
 		}
 
+		/// <summary>
+		/// Returns the last position of the combination in the list, or -1 if it is not there. This
+		/// can differ from its Index, because adding without a collision may leave gaps in Index.
+		/// </summary>
+		public int PositionOf(SelectionSetCombination combination)
+		{
+			return Combinations.FindLastIndex(entry => entry == combination);
+		}
+
 		public void AddCombination(SelectionSetCombination combination, bool notify)
 		{
 			// Binary search to find the insertion point for the combination.
@@ -124,10 +134,7 @@
 				Combinations.Insert(indexL, combination);
 
 				// need to correct the index of all combinations
-				for (int i = 0, imax = Combinations.Count; i < imax; i++)   // O(n)
-				{
-					Combinations[i].Index = i;
-				}
+				RenumberCombinations();   // O(n)
 			}
 			else if (indexL >= index)
 			{
@@ -151,30 +158,47 @@
 
 		public void RemoveCombination(SelectionSetCombination combination, bool notify)
 		{
-			int index = Combinations.Count;
-			// Scans from the end and compares references, so only one matching entry is removed.
+			// Only one matching entry is removed, the last one.
 			// If there is no match, nothing changes and no event is raised.
-			while (--index >= 0)
-			{
-				if (Combinations[index] == combination)
-				{
-					Combinations.RemoveAt(index);
-
-					// need to correct the index of all combinations
-					for (int i = 0, imax = Combinations.Count; i < imax; i++)
-					{
-						Combinations[i].Index = i;
-					}
-
-					if (notify)
-					{
-						UpdateRequired = true;
-						OnCollectionChanged(EventArgs.Empty);
-					}
-
-					break;
-				}
-			}
+			int index = PositionOf(combination);
+			if (index < 0)
+			{
+				return;
+			}
+
+			Combinations.RemoveAt(index);
+			RenumberCombinations();
+
+			if (notify)
+			{
+				UpdateRequired = true;
+				OnCollectionChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Moves a combination so that it ends up at newPosition and renumbers Index to match.
+		/// Returns false, without any change or event, if the combination is not in the list, is
+		/// already at newPosition, or newPosition is outside the list.
+		/// </summary>
+		public bool MoveCombination(SelectionSetCombination combination, int newPosition, bool notify)
+		{
+			int position = PositionOf(combination);
+			if (position < 0 || position == newPosition || newPosition < 0 || newPosition >= Combinations.Count)
+			{
+				return false;
+			}
+
+			Combinations.RemoveAt(position);
+			Combinations.Insert(newPosition, combination);
+			RenumberCombinations();
+
+			if (notify)
+			{
+				UpdateRequired = true;
+				OnCollectionChanged(EventArgs.Empty);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -188,6 +212,15 @@
 		public int Count
 		{
 			get { return Combinations.Count; }
+		}
+
+		// Sets every Index to the position in the list, which also closes any gaps.
+		private void RenumberCombinations()
+		{
+			for (int i = 0, imax = Combinations.Count; i < imax; i++)
+			{
+				Combinations[i].Index = i;
+			}
 		}
 		#endregion // List Management
 
